A marker pinned to the left or right side of the view copies the unit's height exactly. When the unit is above or below what the camera shows, its marker leaves the screen too, just when the player needs it.

Keep a pinned marker inside the view vertically, by default 60 units from the top or bottom edge, with that gap adjustable in the inspector. Dim the icon and star the further the unit is past that limit, down to 40% of their normal opacity at 600 units. Markers with no side set should keep following the unit's height as they do now.

The marker exists to point at a unit from the side of the camera view. Horizontally it does that: for LEFT and RIGHT the x comes from the camera's x, minus or plus 360 less 20, so it stays 340 units from the centre however far away the unit is. Vertically there is no such tie. After the switch, y is simply the target's y, with no reference to the camera. A unit well above the view therefore takes its marker with it, and the player sees nothing on that side.

So the cause is that only one axis is pinned. What is missing is a vertical limit measured from the camera's y. The frame of reference is already settled: the present code puts the camera's local x and the target's local y straight into the marker's local position, so it treats all three as sharing one space. Using the camera's local y as the centre of the limit adds no new assumption about that.

The harder question is how tall the view is in those units. The camera's orthographic size is the obvious candidate, but with sprites under a scaled UI root it may well be in a different unit from local positions, and I would be guessing at a conversion. The number 360 already acts as half the view width in the right units. Dividing it by the camera's aspect, which is width over height, gives half the height in those same units. At an aspect of 0.5625 that is 640. A fixed 640 would be right for that one screen shape only, so I prefer to derive it.

If the real view is scaled to a fixed height and the device is wider than the layout was designed for, the derived height comes out smaller than the true one. The marker then stops a little early but is still on screen, which is the harmless direction to be wrong in. The side placement rests on the same 360 already, so both axes share one assumption. I give the 360 and the 20 names, because the half width is now needed in a second place and the two must not drift apart.

For the top and bottom gap I do not reuse the 20. An icon with a star probably needs more room vertically than that, and the right amount depends on artwork that belongs to the prefab. A serialized field defaulting to 60 fits how the sprites themselves are assigned and lets the gap be tuned without touching code. If someone enters a gap larger than half the view, the limit is floored at zero, so the marker settles at the camera's height and the clamp never receives a minimum above its maximum.

Clamping alone would create a small lie: a marker resting at the top edge would look the same for a unit just out of sight and for one very far up. Dimming answers that. The fade is a straight line from full opacity at the limit to 0.4 at 600 units beyond it, and Mathf.Lerp clamps its last argument, so it never goes below 0.4. I measure from the limit and not from the screen edge so that the fade starts exactly where the marker stops following the unit, with no jump.

Take a camera at x 100, y 0 with aspect 0.5625, and a LEFT marker whose unit is at y 880. Today the marker goes to x -240, y 880, which is 240 units above a top edge at 640. With the limit at 640 less 60, it goes to x -240, y 580, and the 300 units of excess give a fade of 0.7. For a unit at y 200 the marker is at y 200 both before and after, at full opacity. A unit at y 610 is still just inside the view but within the gap, so its marker sits at 580 with a fade of 0.97.

The direction can also be MAX, the unset value, where x is left alone and only y is followed. Nothing pins that marker to the view, and whoever leaves the side unset probably wants the plain height, so I apply the limit and the dimming only to LEFT and RIGHT. Any other direction value keeps the target's y and gets a fade of 1.

Since this is a pooled object, opacity needs care. The sprites may have been authored with an alpha below 1, so writing the bare fade would change their look. I read their alphas once, before the first write, and always multiply from those values; multiplying the current alpha each frame would sink towards zero. The fade is written on every position update, including when it is 1, so a marker that was dim for one unit is restored at the first update for the next. The star stays optional, as the pool-order code already treats it. It still has to be checked that nothing else animates the alpha of these two sprites, because this would override it.

A test should pin down the three heights above, the mirrored case below the camera, and a camera with a non-zero y, since a limit centred on zero would pass otherwise. It should also cover an unset side at y 880 staying at 880, a distance beyond 600 holding at 0.4, and reuse after dimming with an authored alpha such as 0.8 returning to 0.8. Comparisons should allow a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Pooled marker that pins a unit's icon and rank star to the left or right side of the camera
- * view, at the unit's height. SetCharacter fills in the sprites and shows the marker. Update
- * tracks the target every frame and hides the marker once the target is gone.
+ * view, at the unit's height. While the unit is above or below the view, the marker waits near
+ * the top or bottom edge and dims with distance. SetCharacter fills in the sprites and shows the
+ * marker. Update tracks the target every frame and hides the marker once the target is gone.
  */
 using UnityEngine;
 
@@ -9,11 +10,23 @@
 {
     [SerializeField] UISprite spr_Icon_ = null;     // 아이콘;
     [SerializeField] UISprite spr_Rank_ = null;     // 등급;
+    [SerializeField] float fMarginY_ = 60.0f;       // Gap kept to the top and bottom edge;
+
+    const float HALF_WIDTH = 360.0f;    // Half of the view width, in local units;
+    const float MARGIN_X = 20.0f;       // Gap kept to the left and right edge;
+    const float FADE_RANGE = 600.0f;    // Distance past the limit where dimming ends;
+    const float FADE_MIN = 0.4f;        // Share of the normal alpha left at that distance;
 
     /// <summary>
     /// MAX is the unset value; UpdatePosition then leaves x unchanged and follows only y.
     /// </summary>
     eDIRECTION direction_ = eDIRECTION.MAX;
+
+    /// <summary>
+    /// Alphas the sprites were authored with, read before the first fade. Negative until then.
+    /// </summary>
+    float fIconAlpha_ = -1.0f;
+    float fRankAlpha_ = -1.0f;
 
     protected override void Update()
     {
@@ -64,18 +77,59 @@
             case eDIRECTION.LEFT:
                 // Placed 340 units from the camera's x: a camera at x 100 puts a LEFT marker at
                 // -240 and a RIGHT marker at 440.
-                _vTransform.x = _vCamPos.x - (360.0f - 20.0f);
+                _vTransform.x = _vCamPos.x - (HALF_WIDTH - MARGIN_X);
 
                 break;
             case eDIRECTION.RIGHT:
-                _vTransform.x = _vCamPos.x + (360.0f - 20.0f);
+                _vTransform.x = _vCamPos.x + (HALF_WIDTH - MARGIN_X);
 
                 break;
         }
 
         _vTransform.y = _vTarget.y;
+        float _fFade = 1.0f;
+
+        if(direction_ == eDIRECTION.LEFT || direction_ == eDIRECTION.RIGHT)
+        {
+            _vTransform.y = ClampToView(_cam, _vTarget.y);
+            _fFade = GetFade(Mathf.Abs(_vTarget.y - _vTransform.y));
+        }
 
         trans_.transform.localPosition = _vTransform;
+        SetFade(_fFade);
+    }
+
+    /// <summary>
+    /// Limits y to the camera view less the margin. The view height follows from HALF_WIDTH and
+    /// the camera's aspect, so it is in the same units as the x placement.
+    /// </summary>
+    float ClampToView(Camera _cam, float _fY)
+    {
+        float _fCamY = _cam.transform.localPosition.y;
+        float _fLimit = Mathf.Max(0.0f, HALF_WIDTH / _cam.aspect - fMarginY_);
+
+        return Mathf.Clamp(_fY, _fCamY - _fLimit, _fCamY + _fLimit);
+    }
+
+    float GetFade(float _fDistance)
+    {
+        return Mathf.Lerp(1.0f, FADE_MIN, _fDistance / FADE_RANGE);
+    }
+
+    void SetFade(float _fFade)
+    {
+        if(fIconAlpha_ < 0.0f)
+        {
+            fIconAlpha_ = spr_Icon_.alpha;
+            fRankAlpha_ = spr_Rank_ ? spr_Rank_.alpha : 1.0f;
+        }
+
+        spr_Icon_.alpha = fIconAlpha_ * _fFade;
+
+        if(spr_Rank_)
+        {
+            spr_Rank_.alpha = fRankAlpha_ * _fFade;
+        }
     }
 
     public override void InitailizePoolOrder(int _iOrder)
